When a purchase recovery finishes, the profile is saved locally and sent to the social service once. If that one send fails, for instance because the connection drops briefly during start-up, the failure is only logged and the service keeps an outdated profile until something else happens to send it. A failed send after a recovery should be attempted again a limited number of times, with growing pauses. If another recovery result arrives in the meantime, the older attempts should give way to it. Failures should still be logged and never escape the handler.

The recovery handler ends by calling SaveProfile and then awaiting SendProfile a single time inside a try block. Any exception goes to the log as "Sending the profile failed", and the handler is done. The local copy is safe, since it is saved before the send, but the social service learns nothing about the recovered gems and lives. From this code's side, only another recovery result would bring about a second attempt.

That is a weak spot because of when this code runs. FacebookStartUpOperation starts this operation as part of start-up, a moment when a connection may well be unsettled. A short interruption is then enough to leave the service behind the device, although waiting a few seconds would probably have been enough.

I want a bounded number of retries with growing pauses: 5 seconds, 30 seconds and 2 minutes. Retrying at once would mostly hit the same outage, and retrying without limit would keep a loop alive for an offline player. The retry belongs in this operation, not around SendProfile in general, because this is where the exception is swallowed; other users of the social service may prefer to see their failure. Persisting a "still to send" mark would survive a restart, but it would touch stored data, which is more than this problem calls for.

Several recovery results can arrive close together, and each would otherwise carry its own retry loop. I give each result a number as it enters the handler and let a loop stop after its pause if a newer number exists. Dropping the older loop is safe because the handler sends on every result, whatever its status, so the newer one has its own send and its own retries. SendProfile takes no argument, so it probably reads the profile as it stands at the call, which means that a later attempt carries the newer balances too. The number is incremented with Interlocked and read with Volatile, as I should not assume which thread raises the event.

The context needs care. Today SendProfile starts on whatever context raises the event, and ConfigureAwait(false) affects only what follows. If the retry loop used it as well, second and later calls could start on a pool thread while the first did not, and SendProfile may depend on where it is called. So both awaits inside the loop keep the captured context. The handler's own await of the loop can still use ConfigureAwait(false), because nothing comes after it.

Take a send that fails once and then works. At present there is one call, one logged error, and the service stays outdated. With the retries there is the first call, one logged error, a 5 second pause and a second call that succeeds, after which the loop returns. If every send fails, there is one call and one logged error today; afterwards there are four calls and four logged errors, and then the loop gives up. If a second result arrives during the first pause, the older loop wakes, finds that 1 is no longer the latest number, and stops without calling SendProfile again.

What does not move is the successful path: one save, one send, no pause. The error text stays the same for each failed attempt, and the exceptions are still caught, which matters because the handler is async void. I do not tie the pauses to the operation's cancellation token, since that token belongs to starting the service and the recovery may finish well after that. The opening comment should mention the retries, so that it keeps describing the whole behaviour.

Tests should use a fake payment service that raises the event and a fake social service that fails a chosen number of times. They should pin a single call on success, a second call after one failure, and no further call from an older result once a newer one has arrived. Because the pauses are real time, the case where every attempt fails takes over two and a half minutes and is better checked by hand or kept out of the quick test run.

@@ -1,8 +1,8 @@
 /*
  * Starts the payment service. When the service reports that a purchase recovery has finished, this
  * code brings the local profile's gems and lives in line with the server-reported values, saves
- * the profile and sends it to the social service. The handler is attached in the constructor,
- * before InternalExecute calls Inititalize.
+ * the profile and sends it to the social service, trying a failed send again a few times. The
+ * handler is attached in the constructor, before InternalExecute calls Inititalize.
  */
 using System;
 using System.Threading;
@@ -17,9 +17,18 @@
 	public class InitializePaymentsOperations : BaseAsyncOperation
 	{
 		private static readonly ILogger Log = LogManagerFactory.DefaultLogManager.GetLogger<InitializePaymentsOperations>();
+		// The pauses before the second, third and fourth attempt to send the profile.
+		private static readonly TimeSpan[] SendRetryDelays =
+		{
+			TimeSpan.FromSeconds(5),
+			TimeSpan.FromSeconds(30),
+			TimeSpan.FromMinutes(2)
+		};
 		private readonly IPaymentService _paymentService;
 		private readonly IUserInfoHolder _userInfoHolder;
 		private readonly ISocialService _socialService;
+		// The number of the latest recovery result; retries for an older one stop.
+		private int _lastRecovery;
 
 		public InitializePaymentsOperations(IPaymentService paymentService, IUserInfoHolder userInfoHolder, ISocialService socialService)
 		{
@@ -37,6 +46,8 @@
 
 		private async void OnRecoveryFinished(FinishPurchseResult result)
 		{
+			int recovery = Interlocked.Increment(ref _lastRecovery);
+
 			if (result.Status == PaymentStatus.Completed || result.Status == PaymentStatus.ProbablyCompleted)
 			{
 				if (result.UserInfo.Gems.HasValue)
@@ -58,15 +69,39 @@
 			// The profile is saved and sent on every recovery result, including statuses other
 			// than Completed or ProbablyCompleted.
 			_userInfoHolder.SaveProfile();
-			try
+			await SendProfileWithRetries(recovery).ConfigureAwait(false);
+		}
+
+		private async Task SendProfileWithRetries(int recovery)
+		{
+			for (int attempt = 0; ; attempt++)
 			{
-				await _socialService.SendProfile().ConfigureAwait(false);
-			}
-			catch (Exception e)
-			{
-				// The profile is already saved locally; a failed send is logged, not thrown from the
-				// async void handler.
-				Log.Error("Sending the profile failed", e);
+				try
+				{
+					// Both awaits in this loop keep the calling context, so that every retry starts
+					// SendProfile where the first attempt did.
+					await _socialService.SendProfile();
+					return;
+				}
+				catch (Exception e)
+				{
+					// The profile is already saved locally; a failed send is logged, not thrown into
+					// the async void handler.
+					Log.Error("Sending the profile failed", e);
+				}
+
+				if (attempt == SendRetryDelays.Length)
+				{
+					return;
+				}
+
+				await Task.Delay(SendRetryDelays[attempt]);
+
+				// A newer recovery result sends the profile itself, with its own retries.
+				if (recovery != Volatile.Read(ref _lastRecovery))
+				{
+					return;
+				}
 			}
 		}
 	}
